The side menu's name, email, picture and Login/Logout rows are refreshed inside one try block. The first problem anywhere (for example a missing element, or the root page not being the app's MainPage, since several lookups go through it) silently skips every update after it. The menu can then show stale login state. It is also refreshed only on appearing, focus and menu open/close. When the menu stays on screen, logging in or out in a detail page, or launching a new detail, leaves it out of date. Each element should update on its own, and the menu should follow detail navigation.

Today the menu refresh is one try block with an empty catch. It sets the name label, then the profile picture, then the email label, and finally toggles the Logout and Login grids based on UserSettings.IsLoggedUser. The comment above it says it plainly: any failure ends the remaining updates and is ignored. Every later step therefore depends on every earlier one succeeding. The steps have nothing to do with each other, so that coupling is accidental.

Some of the failures are built in. The profile picture and both grids are looked up through Application.Current.MainPage cast to MasterDetailPage, not through this page's own Master. The name and email lookups use Master directly. The in-code comment admits that the two routes agree only while this page is MainPage. We know App hands back a new RootMasterDetailPage, which becomes MainPage. At construction time, during a swap of MainPage, or if the root were ever wrapped, the cast yields null. The picture lookup then throws, and email and the Login/Logout rows are never touched.

Here is a concrete case under the present lines. Suppose the menu page cannot resolve "profilePic": the name was renamed in XAML, or the cast fails. The name label gets UserSettings.UserName. Then image is null and image.Source throws a NullReferenceException. The catch swallows it, the email label keeps its old text, and both grids keep whatever visibility they had. A user who just logged out would still see a Logout row and no Login row.

The second gap is when the refresh runs at all. It runs from OnAppearing, from IsPresentedChanged and from Focused. If the menu pane is pinned beside the detail, IsPresented never changes, and nothing fires when a page inside the detail's NavigationPage is pushed or popped. Login and profile screens probably live in that stack. The menu can sit on screen showing the previous user until something else makes the root page appear again. LaunchPageInDetail has the same hole: it swaps Detail and sets IsPresented to false. When IsPresented is already false, no change event fires, so the menu is not refreshed for the new detail either.

For the first problem, I want one small generic helper. It takes a name and an action, looks the element up in this page's own Master, applies the action only when the element is found, and has its own try/catch around both steps. UpdateMenuData then becomes a list of independent calls, one per element, each reading its UserSettings value inside its own action. A failure to read Email, for instance, now affects only the email label.

I considered wrapping each of the existing statements in its own try block. That would multiply the empty catches five times and keep the MainPage casts. The helper keeps the swallow-and-continue behaviour in one place and removes the MainPage detour entirely. Master is the MainMenuPage created in the constructor, so looking names up there is both simpler and correct regardless of what MainPage currently is.

The Login/Logout pair needs care. The old code read IsLoggedUser once and set both grids from that single value, which guaranteed exactly one visible row. If each grid's action read the setting separately, two reads could in principle disagree. So I read IsLoggedUser once, in a local try. If the read throws, I return and leave both rows as they are, as the old code effectively did. Otherwise the two grid updates use that one value, so the "exactly one visible" rule still holds whenever both grids are found.

For the second problem, the detail's NavigationPage raises Pushed, Popped and PoppedToRoot. I subscribe to those with a handler that simply calls UpdateMenuData. The constructor attaches to the initial NavigationPage around HomePage. LaunchPageInDetail detaches from the outgoing detail before assigning the new page and attaches to the incoming one afterwards. Without the detach, an old NavigationPage that is no longer shown would keep triggering refreshes.

The new detail may not be a NavigationPage at all, since the menu can pass any Page. In that case attach and detach do nothing, and the existing triggers still apply. Assigning the same page again just detaches and re-attaches, which leaves exactly one subscription.

LaunchPageInDetail also refreshes the menu itself, before collapsing the pane. That covers the case where IsPresented is already false and no change event will come. When the pane was open, collapsing it still fires IsPresentedChanged and a second refresh runs. That is redundant but harmless: both refreshes read the same settings and set the same values.

I chose not to use a messaging channel from the login pages. That would mean touching every page that changes user state. The navigation events already mark the moments when such pages open and close, and they need nothing from those pages. A timer would be worse still: it would poll settings for no reason.

With the new lines, the earlier example plays out differently. "profilePic" is missing, so its lookup returns null or throws. The helper skips the picture, and the name label, email label and both grids are still updated. If IsLoggedUser is false, Logout becomes hidden and Login visible even though the picture step failed. Another example: a login page is pushed onto the detail stack while the menu is pinned. When it is popped after a successful login, Popped fires, UpdateMenuData runs, and the menu shows the new name and email with the Logout row visible.

Callers see no difference in how the page is built. App still creates a RootMasterDetailPage, and its MainPage is still of that type. The Master and Detail assignments are unchanged apart from the subscription, and the version check in OnAppearing is untouched. The header comment has to list the new triggers and the per-element behaviour. The old inline comments about the MainPage lookups and about failures ending the remaining updates become false, so they go.

A test should construct the page and set UserSettings to a logged-out state. It should then push and pop a page on the detail NavigationPage and check that the Login grid is visible and the Logout grid hidden, all without the page being MainPage. A second case worth pinning is one missing element, where the remaining labels must still be updated. A third is detail swapping: after LaunchPageInDetail, navigation in the old NavigationPage must no longer touch the menu, while navigation in the new one must.

@@ -2,7 +2,9 @@
  * Root master-detail page of the app: the menu pane is a MainMenuPage and the detail pane starts
  * as a NavigationPage around HomePage. The menu's name, email, profile picture and login/logout
  * rows are refreshed from UserSettings whenever the page appears, the menu pane opens or closes,
- * or the page gains focus. Appearing also starts a background store-version check that can prompt
+ * the page gains focus, a page is launched into the detail, or the detail's navigation stack
+ * pushes or pops. Each menu element is refreshed on its own, so one that cannot be updated does
+ * not hold back the rest. Appearing also starts a background store-version check that can prompt
  * the user to update.
  */
 using Xamarin.Forms;
@@ -26,6 +28,9 @@
             // page's detail and closes the menu.
             Master = new MainMenuPage(LaunchPageInDetail);
             Detail = new NavigationPage(new HomePage());
+            // Navigation inside the detail (login, profile pages and the like) can change what the
+            // menu shows, so follow its stack as well.
+            AttachDetail(Detail);
             IsPresentedChanged += RootPage_IsPresentedChanged;   
             // The handler's plain EventArgs parameter lets the same method serve both events.
             Focused += RootPage_IsPresentedChanged;
@@ -48,50 +53,82 @@
 
         private void UpdateMenuData()
         {
-            // Any failure, such as a name not found in the menu page, ends the remaining updates
-            // and is ignored.
+            // Each element is looked up in this page's own menu pane and updated on its own, so a
+            // name missing from the menu page or a settings value that fails to load skips only
+            // that element and leaves the others current.
+            UpdateMenuElement<Label>("NameLbL", label => label.Text = UserSettings.UserName);
+            UpdateMenuElement<CircleCachedImage>("profilePic", image => image.Source = UserSettings.ClientImage);
+            UpdateMenuElement<Label>("EamilLbL", emailLabel => emailLabel.Text = UserSettings.Email);
+
+            // The login state is read once so that exactly one of the Logout and Login rows ends
+            // up visible; if it cannot be read, both rows stay as they are.
+            bool isLoggedUser;
             try
             {
-                var label = Master.FindByName<Label>("NameLbL");
-                label.Text = UserSettings.UserName;
-              
-                // This and the grid lookups go through the app's MainPage rather than this
-                // instance, which match only while this page is MainPage.
-                var image = (Application.Current.MainPage as MasterDetailPage).Master.FindByName<CircleCachedImage>("profilePic");
-                image.Source = UserSettings.ClientImage;
+                isLoggedUser = UserSettings.IsLoggedUser;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            UpdateMenuElement<Grid>("Logout", logoutGrid => logoutGrid.IsVisible = isLoggedUser);
+            UpdateMenuElement<Grid>("Login", loginGrid => loginGrid.IsVisible = !isLoggedUser);
+        }
 
-             
-                var emailLabel = Master.FindByName<Label>("EamilLbL");
-                emailLabel.Text = UserSettings.Email;
-
-                // Exactly one of the Logout and Login rows ends up visible.
-                if (UserSettings.IsLoggedUser)
-                {
-                    var logoutGrid =  (Application.Current.MainPage as MasterDetailPage).Master.FindByName<Grid>("Logout");
-                    logoutGrid.IsVisible = true;
-                    var loginGrid =  (Application.Current.MainPage as MasterDetailPage).Master.FindByName<Grid>("Login");
-                    loginGrid.IsVisible = false;
-                 
-                }
-                else
-                {
-                    var logoutGrid =  (Application.Current.MainPage as MasterDetailPage).Master.FindByName<Grid>("Logout");
-                    logoutGrid.IsVisible = false;
-                    var loginGrid =  (Application.Current.MainPage as MasterDetailPage).Master.FindByName<Grid>("Login");
-                    loginGrid.IsVisible = true;
-                
-                }
+        /// <summary>
+        /// Finds the named element in this page's menu pane and applies the update to it. A missing
+        /// or mistyped element, or an exception from the update, skips only this element.
+        /// </summary>
+        private void UpdateMenuElement<T>(string name, Action<T> update) where T : class
+        {
+            try
+            {
+                var element = Master?.FindByName<T>(name);
+                if (element != null)
+                    update(element);
             }
-            catch (Exception e)
+            catch (Exception)
             {
             }
         }
 
         void LaunchPageInDetail(Page page)
         {
+            DetachDetail(Detail);
             Detail = page;
+            AttachDetail(Detail);
+            // IsPresented may already be false (for example with the menu pinned beside the
+            // detail), in which case no change event fires; refresh here so the menu is current.
+            UpdateMenuData();
             // Collapse the master pane. This is the same thing that toggle command does
             IsPresented = false;
+        }
+
+        void AttachDetail(Page detail)
+        {
+            if (detail is NavigationPage navigation)
+            {
+                navigation.Pushed += OnDetailNavigated;
+                navigation.Popped += OnDetailNavigated;
+                navigation.PoppedToRoot += OnDetailNavigated;
+            }
+        }
+
+        void DetachDetail(Page detail)
+        {
+            if (detail is NavigationPage navigation)
+            {
+                navigation.Pushed -= OnDetailNavigated;
+                navigation.Popped -= OnDetailNavigated;
+                navigation.PoppedToRoot -= OnDetailNavigated;
+            }
+        }
+
+        private void OnDetailNavigated(object sender, NavigationEventArgs e)
+        {
+            // Pages in the detail stack can log the user in or out or change the profile, and the
+            // menu may stay on screen meanwhile, so refresh it whenever that stack changes.
+            UpdateMenuData();
         }
 
         void OnToggleRequest()
